The consolidation screen tests check Back and Done only separately. Back is only tried with nothing scanned, and the booking case always goes straight from the list to the carrier screen and on to Done. An operator who has scanned a collo, looks at the carrier screen, goes Back and carries on is not covered, so losing the scanned colli on that way would go unnoticed. Cover that way, both up to the list and through to two booked consolidations, and check the contents of the first master collo too. All existing checks must remain.

The screen tests walk through the consolidation in two ways today. One presses Next and then Back without having scanned anything, and afterwards scans a label the server refuses. The other scans all colli, presses Next, scans the master and presses Done, twice in a row. Neither has a collo in the list at the moment Back is pressed, and that is the moment when something can get lost.

That gap matters because Back is the ordinary way to correct a mistake: the operator opens the carrier screen, notices a parcel still lying on the floor, and returns. If the return emptied the list, or left the closed carrier screen listening to the scanner, the present Back test would still pass as long as the unknown label ends in the refusal text. It says nothing about colli that were already there.

The booking test has a second blind spot. It books 11 and 12 into 91 and then 13 into 92, but the closing assertion only looks at the parent of 13. For the first round it relies on the saved message and on the count in the list before Next. If collo 12 were left out of the first master, nothing in that test would tell me.

I want the detour to be an option of the booking test rather than a copy of it. The setup with the label printer, the current printer and the two rounds of scans is the same in both ways, and a copy would drift. A theory with a boolean keeps the direct way as its own case, with the same sequence of scans and button presses as now, and adds the way through Back beside it.

Where the detour sits deserves some care. I put it after the first collo of each round. In the first round the scans are 11, 12 and 91, so 11 is scanned, the carrier screen is opened and left, and then 12 follows. In the second round the scans are 13 and 92, so 13 is scanned, the detour happens, and nothing remains to be added. The two rounds thus cover returning to add more and returning only to go forward again.

The arithmetic has to hold for both. Today the loop takes all but the last entry, which gives 11 and 12 in the first round and 13 in the second. With the first entry scanned separately, skipping one and taking the length minus two gives 12 for three entries and nothing for two. The count expected before Next stays the length minus one, so 2 and then 1, with or without the detour.

That count is what catches a lost list. If Back dropped the collo scanned earlier, the first round with the detour would reach Next with 1 instead of 2, and the second with 0 instead of 1. I therefore need no extra check right after the return in the booking test; the existing one already becomes sharper by where it stands.

Besides the booking I want a smaller test that stops at the list, so that a fault in Back is not buried under printing and saving. It scans 11, goes to the carrier screen and back, scans 12 and expects the shipment info to read 2/3. Then it scans 11 once more and expects the loading failure text and still two colli. The order is deliberate: the refusal comes last, so the test does not depend on how the scanner behaves after a refused label.

The 2/3 and the refusal of a repeated collo rest on the view model and on the test data, which I take to behave the same whether a scan arrives through the screen or directly; that is probably so, since the screen hands its scans to that view model. The same goes for the list outliving the carrier screen: the screen takes the view model in its constructor, as the test that closes it after activation shows.

Pressing buttons is done by reflection, with the full lookup written out at every place. Adding the detour in that style would bring several more of those long lines, so the steps get small private helpers: one that calls a non-public method on a form, one that opens the carrier screen, one that goes back, one that makes the scanner ready and one that scans a collo by its last two digits. Scanning "11" still sends 00500000000000000011, exactly the label built today.

The reflection helper looks the method up on the static type it is given. That keeps private click handlers found on the concrete screen, while the activation calls name Form explicitly, as they do now. The window message in the test of the closed carrier screen can go through the same helper: the message is boxed into the argument array just as it is today, so that test does not change in what it does.

Activation needs an option. The booking test imitates the window manager by deactivating the list and activating the carrier screen, because the master scan must reach the latter. The existing Back test does not do that, and I keep it that way, since a screen that was never activated is a different situation for the scanner. The new ways through Back do activate it, which is the harder case: the closing screen has to give the scanner up again.

Going back also checks that no carrier screen is open any more. The summary of the Back test already claims that Back closes the screen, but the lines only imply it through the later scan. After that check the scanner is made ready in the same way as the Back test does it now, by enabling it on the view model and clearing the safety control. The booking test clears the latter once before the loop; doing it at the start of each round covers the same need.

What the tests should pin down in the end is therefore this: the colli survive Back, a later scan joins them, the carrier screen can be opened again and booked, and the first master holds exactly 11 and 12 while 13 sits in the second. The last of these applies to both cases of the theory, so the direct way gains a check as well. No assertion that exists now goes away or becomes weaker.

@@ -84,7 +84,7 @@
             var carrier = new FormShipmentColloConsolidateCarrier(vm);
             carrier.Show();
             var activate = Message.Create(carrier.Handle, 0x0006 /* WM_ACTIVATE */, (IntPtr)1, IntPtr.Zero);
-            typeof(Form).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(carrier, new object[] { activate });
+            InvokeOn<Form>(carrier, "WndProc", activate);
             carrier.Close();
 
             vm.Save();
@@ -101,12 +101,8 @@
             using (var form = new FormShipmentColloConsolidate())
             {
                 form.Show();
-                typeof(FormShipmentColloConsolidate).GetMethod("BtnNextClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
-                var carrier = Application.OpenForms.OfType<FormShipmentColloConsolidateCarrier>().Single();
-                typeof(FormShipmentColloConsolidateCarrier).GetMethod("BtnBackClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(carrier, new object[] { carrier, EventArgs.Empty });
-
-                form.ViewModel.IsScannerEnabled = true;
-                ScannerManager.SafetyControl = null;
+                GoBack(form, OpenCarrierScreen(form, activate: false));
+
                 ScannerManager.TestScanner(BarcodeType.Code128, "00999999999999999999");
                 Assert.Equal(SystemMessage.Message_DataLoadingFailed, form.ViewModel.StatusText);
             }
@@ -116,32 +112,57 @@
         /// Colli and master scanned (the master in the activated carrier screen), Done books the
         /// consolidation and closes the carrier screen:
         /// the next scan goes into the next consolidation (not, as master, to the closed screen).
-        /// </summary>
-        [Fact]
-        public void ScansAfterABookedConsolidationGoIntoTheNextOne()
+        /// With a detour, the carrier screen is also opened and left by Back after the first collo.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScansAfterABookedConsolidationGoIntoTheNextOne(bool detour)
         {
             using (var printer = new LabelPrinter.LabelPrinter(0))
             using (var form = new FormShipmentColloConsolidate())
             {
                 form.Show();
                 PrinterManager.CurrentLocalPrinter = new Printer { ID = 1, IPAddress = "127.0.0.1", Port = printer.Port, MaxNumberOfLabels = 10 };
-                ScannerManager.SafetyControl = null;
                 foreach (var scans in new[] { new[] { "11", "12", "91" }, new[] { "13", "92" } })
                 {
-                    form.ViewModel.IsScannerEnabled = true;
-                    foreach (var collo in scans.Take(scans.Length - 1))
-                        ScannerManager.TestScanner(BarcodeType.Code128, "005000000000000000" + collo);
+                    EnableScanner(form);
+                    ScanCollo(scans.First());
+                    if (detour)
+                        GoBack(form, OpenCarrierScreen(form));
+                    foreach (var collo in scans.Skip(1).Take(scans.Length - 2))
+                        ScanCollo(collo);
                     Assert.Equal(scans.Length - 1, form.ViewModel.ColloList.Count);
-                    typeof(FormShipmentColloConsolidate).GetMethod("BtnNextClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
-                    var carrier = Application.OpenForms.OfType<FormShipmentColloConsolidateCarrier>().Single();
-                    // As the window manager does: the list is deactivated, the carrier screen activated.
-                    typeof(Form).GetMethod("OnDeactivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
-                    typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(carrier, new object[] { EventArgs.Empty });
-                    ScannerManager.TestScanner(BarcodeType.Code128, "005000000000000000" + scans.Last());
-                    typeof(FormShipmentColloConsolidateCarrier).GetMethod("BtnDoneClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(carrier, new object[] { carrier, EventArgs.Empty });
+                    var carrier = OpenCarrierScreen(form);
+                    ScanCollo(scans.Last());
+                    InvokeOn(carrier, "BtnDoneClick", carrier, EventArgs.Empty);
                     Assert.Equal(SystemMessage.Message_Saved, form.ViewModel.StatusText);
                 }
+                var first = Data.FindCollo("00500000000000000091");
+                Assert.Equal(new[] { 11, 12 }, Data.Colli.Where(c => c.ParentID == first.ID).Select(c => c.ID));
                 Assert.Equal(Data.FindCollo("00500000000000000092").ID, Data.FindCollo(13).ParentID);
+            }
+        }
+
+        /// <summary>
+        /// A collo scanned before the carrier screen is left by Back stays in the consolidation:
+        /// the next collo joins it, and scanned once more it is refused.
+        /// </summary>
+        [Fact]
+        public void ColliScannedBeforeBackStayInTheConsolidation()
+        {
+            using (var form = new FormShipmentColloConsolidate())
+            {
+                form.Show();
+                EnableScanner(form);
+                ScanCollo("11");
+                GoBack(form, OpenCarrierScreen(form));
+                ScanCollo("12");
+                Assert.Equal("2/3", form.ViewModel.ShipmentInfo);
+
+                ScanCollo("11");
+                Assert.Equal(SystemMessage.Message_DataLoadingFailed, form.ViewModel.StatusText);
+                Assert.Equal(2, form.ViewModel.ColloList.Count);
             }
         }
 
@@ -166,5 +187,44 @@
             Assert.Equal(SystemMessage.Message_Saved, vm.StatusText);
             Assert.Equal(15, Data.FindCollo(14).ParentID);
         }
+
+        /// <summary>Calls a non-public method of a form, looked up on the given type.</summary>
+        private static void InvokeOn<T>(T form, string method, params object[] arguments) where T : Form
+        {
+            typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, arguments);
+        }
+
+        private static void EnableScanner(FormShipmentColloConsolidate form)
+        {
+            form.ViewModel.IsScannerEnabled = true;
+            ScannerManager.SafetyControl = null;
+        }
+
+        private static void ScanCollo(string lastDigits)
+        {
+            ScannerManager.TestScanner(BarcodeType.Code128, "005000000000000000" + lastDigits);
+        }
+
+        /// <summary>Presses Next and returns the carrier screen it opens.</summary>
+        private static FormShipmentColloConsolidateCarrier OpenCarrierScreen(FormShipmentColloConsolidate form, bool activate = true)
+        {
+            InvokeOn(form, "BtnNextClick", form, EventArgs.Empty);
+            var carrier = Application.OpenForms.OfType<FormShipmentColloConsolidateCarrier>().Single();
+            if (activate)
+            {
+                // As the window manager does: the list is deactivated, the carrier screen activated.
+                InvokeOn<Form>(form, "OnDeactivate", EventArgs.Empty);
+                InvokeOn<Form>(carrier, "OnActivated", EventArgs.Empty);
+            }
+            return carrier;
+        }
+
+        /// <summary>Presses Back, which closes the carrier screen; the list is ready for scans.</summary>
+        private static void GoBack(FormShipmentColloConsolidate form, FormShipmentColloConsolidateCarrier carrier)
+        {
+            InvokeOn(carrier, "BtnBackClick", carrier, EventArgs.Empty);
+            Assert.Empty(Application.OpenForms.OfType<FormShipmentColloConsolidateCarrier>());
+            EnableScanner(form);
+        }
     }
 }
